When an object cannot be spawned during a world sync, its id is silently left without one until a later sync happens to succeed, and callers cannot tell. Let them see which ids from the latest state still have no object, so they can decide to sync again. Existing behaviour should stay the same.

Sync already tolerates a failed spawn: the comment beside the match branch says that when the spawner returns null, Register does nothing, the id stays unmapped and the next Sync tries again. The trouble is that nobody learns a next Sync is needed. Sync returns void, and Identities only holds what was mapped, so a failed id looks the same as one that was never in the state. The session code calls Build and Sync as plain statements and has no signal to act on.

I want a read-only collection, Missing, filled once the match, players and gems have all been visited. At that point desired holds every valid id of the state, so any id in it that identities lacks is one whose spawn gave nothing. Comparing the two there covers all three kinds of entity with one loop, and because desired is a set, an id is reported at most once. Recording failures at each spawn call would repeat the same bookkeeping. Having Sync return a bool would say that something failed but not what, and the answer would be lost to anyone asking later.

Take a state whose only valid id is the match id, with SpawnMatch returning null. Today Sync finishes and Identities is empty, with no further hint. With the change Identities is still empty, but Missing holds that one id. If the next Sync spawns the match, Missing is empty again, since the list is cleared before each refill.

Reset has to empty the list too, otherwise ids from a dropped world would still be reported. Missing describes the end of the last Sync, so an object destroyed afterwards does not appear until a later Sync fails to replace it. It is also a live view that Sync rewrites, so a caller should not sync while enumerating it; the doc comment says so. Tests should pin down a null spawn being listed, a successful retry emptying the list, and Reset clearing it.

@@ -19,6 +19,7 @@
     /// </summary>
     readonly HashSet<EntityId> desired = new HashSet<EntityId>();
     readonly List<EntityId> buffer = new List<EntityId>();
+    readonly List<EntityId> missing = new List<EntityId>();
 
     public WorldBuilder(IWorldSpawner spawner)
     {
@@ -26,6 +27,13 @@
     }
 
     public IReadOnlyDictionary<EntityId, NetworkIdentity> Identities => identities;
+
+    /// <summary>
+    /// Valid ids of the last synced state that got no object because the spawner returned null.
+    /// Another Sync tries them again. The list is rewritten by each Sync, so do not call Sync
+    /// while enumerating it.
+    /// </summary>
+    public IReadOnlyList<EntityId> Missing => missing;
 
     public bool TryGetIdentity(EntityId id, out NetworkIdentity identity)
     {
@@ -64,7 +72,7 @@
                 // the replacement is registered.
                 Unregister(match.entityId);
                 // If the spawner returns null, Register does nothing, the id stays unmapped, and
-                // the next Sync tries again.
+                // the next Sync tries again. Until then the id is listed in Missing.
                 Register(match.entityId, spawner.SpawnMatch(match));
             }
         }
@@ -101,6 +109,14 @@
             }
         }
 
+        // Every desired id has had its chance to spawn by now, so one without a mapping failed.
+        missing.Clear();
+        foreach (EntityId id in desired)
+        {
+            if (!identities.ContainsKey(id))
+                missing.Add(id);
+        }
+
         // Stale ids are gathered first because removing from identities while enumerating its keys
         // would throw.
         buffer.Clear();
@@ -134,6 +150,7 @@
 
     public void Reset()
     {
+        missing.Clear();
         identities.Clear();
         entities.Clear();
     }
